The tests that build unmanaged assembly records and check the selection and edit dialogs bury what they mean under plumbing. Every field write spells out the marshalled offset lookup, its cast and, for text, the string conversion. The member kind checks and the row description check repeat nested casts on every value. It is hard to see which field gets which value, or which kind is expected of which member. Make these places read as field and value, or member and kind. The records must be filled exactly as now, and every check must stay as strict.

The code that lays out the native records does simple work in a noisy way. Each write is a call to Marshal.WriteIntPtr or Marshal.WriteInt32 whose second argument is a cast around Marshal.OffsetOf, which in turn takes a typeof and a field name. For text fields the third argument is another Marshal call that makes the ANSI copy. Apart from the struct type and the choice of Marshal method, the only parts that differ from write to write are the record, the field name and the value, and those are the hardest parts to pick out.

The dialog checks suffer from the same thing in another form. To read one member's kind, the test looks the node up with Node, takes its Tag, casts that to ManagedBrowseInfo and then reads MemberKind, all inside an Assert.Equal. Four checks in a row do this, with two sets of parentheses before the member name is reached. The row check casts three ArrayList entries to PropertySpec by index, on one line.

The cause is that these are untyped containers: raw memory, a Tag of type object, an ArrayList. Some conversion has to happen. What is not needed is for each use to restate it. So I want the conversion said once per kind of container, and the tests left with names and values.

For the records I add WriteField, generic in the record's struct, with three overloads: a pointer, a 32-bit number and a string. The string one makes the ANSI copy and hands the address to the pointer one. The overloads line up with what the present writes do: name, displayName and location are text, types is a pointer, and type, typeKind and numTypes are numbers. The offset still comes from the non-generic Marshal.OffsetOf with typeof, so the writes land exactly where they land today.

The obvious alternative is to fill a managed tagASSEMBLYINFO and pass it to Marshal.StructureToPtr. I prefer not to. That depends on the declared type of every field and on how each one marshals, and it also writes the fields this test deliberately leaves alone. Writing named fields one at a time keeps the set of touched bytes the same. I also keep the field names as strings rather than turning to nameof, because OffsetOf works whatever the field's accessibility and I would rather not make the test depend on that.

An example for the type records: for a class named Uri, the present lines convert "Uri" with StringToHGlobalAnsi, look up the offset of name and store the pointer there, then store the number of COCLASS at the offset of typeKind. With the new lines, WriteField<tagASSEMTYPEINFO>(record, "name", type.Name) does the same conversion and the same store, and the typeKind call writes the same number at the same offset. The expression that picks the kind already reads as a mapping, so it stays as it is.

For the assembly record, take a count of 3. Today Marshal.WriteInt32 puts 3 at the offset of numTypes in infos; afterwards the number overload puts 3 in the same place. The closing record matters more, because its null name marks where the list ends. It passes IntPtr.Zero, which is an IntPtr and so selects the pointer overload, giving the same null at infos + infoSize. An int argument matches the number overload exactly, so there is no ambiguity between the two. A null string is harmless too, since StringToHGlobalAnsi returns a zero pointer for it, just as it does in the direct call.

For the member checks I add Member, which finds the node and returns its Tag as a ManagedBrowseInfo. I return the info object rather than only its kind, so the assertion still shows that MemberKind is the property under test. Asking for "Compare" still yields the info whose kind must equal MemberShared | MemberMethod. If a member is missing, Node gives null and reading Tag throws a NullReferenceException, which is what happens now; the summary on Member says so. The check that get_AbsoluteUri has no node keeps using Node, because there a null is the expected answer.

For the rows, Cast, Take, Select and ToArray from System.Linq turn the list into the descriptions in order. Take(3) is there on purpose: the present line reads indexes 0, 1 and 2 and says nothing about later entries, and requiring exactly three rows would be a new demand that I have no ground for here. With rows whose descriptions are "First value.", "Second, by reference." and "The sum.", both forms produce the same three-element array and the assertion passes.

The one visible difference is in how a failure looks. If the grid held only two rows, rows[2] throws an ArgumentOutOfRangeException today, and the test stops before comparing any row. Afterwards the assertion compares three expected texts with two actual ones and reports the mismatch. The test fails in both cases, so nothing is loosened, and the second message is more use to whoever reads it. With four rows, both forms compare the first three and ignore the fourth.

A few things have to move along with this. The comment beside the type record writes explains the offsets and the ANSI copy; that explanation belongs with the helpers now, so it goes into their summaries instead of standing beside calls that no longer show either step. The header comment introduces Find and Node, so it should introduce Member and WriteField as well. System.Linq needs an import, placed between System.IO and System.Reflection to keep the order.

I see no need for a new test. These helpers exist only to serve the present ones, and the existing expectations are what pins them down: the four member kinds and the three descriptions keep their expected values letter for letter. A wrong offset or a lost terminator would probably show up as soon as a dialog reads the record list. What I do want to check when building is that each WriteField call binds to the overload I intend, above all the IntPtr.Zero one.

@@ -5,11 +5,13 @@
  * That list is one tagASSEMBLYINFO filled from the reflector's report, then a second record whose
  * null name ends the list; the first points to a block of tagASSEMTYPEINFO records. EvsatroSample
  * gives the dialogs a fixed constructor and a static method with a ref parameter to reflect over.
- * Find and Node look up controls and tree nodes by type and text.
+ * Find and Node look up controls and tree nodes by type and text. Member gives the browse info
+ * kept on a member's node, and WriteField fills one named field of an unmanaged record.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -59,6 +61,41 @@
         }
 
         /// <summary>
+        /// Finds a member's node as Node does and returns the browse info kept in its Tag. A
+        /// missing member fails with a NullReferenceException.
+        /// </summary>
+        private static ManagedBrowseInfo Member(TreeNodeCollection members, string text)
+        {
+            return (ManagedBrowseInfo)Node(members, text).Tag;
+        }
+
+        /// <summary>
+        /// Writes a pointer into the named field of the unmanaged record of struct T. The offset
+        /// comes from Marshal.OffsetOf, so the write follows the struct's declared layout.
+        /// </summary>
+        private static void WriteField<T>(IntPtr record, string field, IntPtr value)
+        {
+            Marshal.WriteIntPtr(record, (int)Marshal.OffsetOf(typeof(T), field), value);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit number into the named field, at the offset found in the same way.
+        /// </summary>
+        private static void WriteField<T>(IntPtr record, string field, int value)
+        {
+            Marshal.WriteInt32(record, (int)Marshal.OffsetOf(typeof(T), field), value);
+        }
+
+        /// <summary>
+        /// Copies the text as ANSI into an unmanaged block of its own and writes the address of
+        /// that block into the named field.
+        /// </summary>
+        private static void WriteField<T>(IntPtr record, string field, string value)
+        {
+            WriteField<T>(record, field, Marshal.StringToHGlobalAnsi(value));
+        }
+
+        /// <summary>
         /// The engine's part: one tagASSEMBLYINFO record (and the closing empty one) for an
         /// assembly, from what the reflector reports of it.
         /// </summary>
@@ -80,24 +117,22 @@
                 tagASSEMTYPEKIND kind = type.TypeKind == TypeKind.TypeClass ? tagASSEMTYPEKIND.COCLASS
                     : type.TypeKind == TypeKind.TypeValue ? tagASSEMTYPEKIND.VALUETYPE
                     : type.TypeKind == TypeKind.TypeInterface ? tagASSEMTYPEKIND.INTERFACE : tagASSEMTYPEKIND.ENUM;
-                // Offsets come from Marshal.OffsetOf, so the writes follow the struct's declared
-                // layout. The name is an ANSI copy in its own unmanaged block.
-                Marshal.WriteIntPtr(record, (int)Marshal.OffsetOf(typeof(tagASSEMTYPEINFO), "name"), Marshal.StringToHGlobalAnsi(type.Name));
-                Marshal.WriteInt32(record, (int)Marshal.OffsetOf(typeof(tagASSEMTYPEINFO), "type"), (int)type.Type);
-                Marshal.WriteInt32(record, (int)Marshal.OffsetOf(typeof(tagASSEMTYPEINFO), "typeKind"), (int)kind);
+                WriteField<tagASSEMTYPEINFO>(record, "name", type.Name);
+                WriteField<tagASSEMTYPEINFO>(record, "type", (int)type.Type);
+                WriteField<tagASSEMTYPEINFO>(record, "typeKind", (int)kind);
             }
 
             int infoSize = Marshal.SizeOf(typeof(tagASSEMBLYINFO));
             // Room for two records; the second gets only a null name, which marks where the list
             // ends.
             IntPtr infos = Marshal.AllocHGlobal(2 * infoSize);
-            Marshal.WriteIntPtr(infos + infoSize, (int)Marshal.OffsetOf(typeof(tagASSEMBLYINFO), "name"), IntPtr.Zero);
-            Marshal.WriteIntPtr(infos, (int)Marshal.OffsetOf(typeof(tagASSEMBLYINFO), "name"), Marshal.StringToHGlobalAnsi(info.Name));
-            Marshal.WriteIntPtr(infos, (int)Marshal.OffsetOf(typeof(tagASSEMBLYINFO), "displayName"), Marshal.StringToHGlobalAnsi(info.DisplayName));
-            Marshal.WriteIntPtr(infos, (int)Marshal.OffsetOf(typeof(tagASSEMBLYINFO), "location"), Marshal.StringToHGlobalAnsi(assembly.Location));
+            WriteField<tagASSEMBLYINFO>(infos + infoSize, "name", IntPtr.Zero);
+            WriteField<tagASSEMBLYINFO>(infos, "name", info.Name);
+            WriteField<tagASSEMBLYINFO>(infos, "displayName", info.DisplayName);
+            WriteField<tagASSEMBLYINFO>(infos, "location", assembly.Location);
             // By now count equals the number of records written, one per reported type.
-            Marshal.WriteInt32(infos, (int)Marshal.OffsetOf(typeof(tagASSEMBLYINFO), "numTypes"), count);
-            Marshal.WriteIntPtr(infos, (int)Marshal.OffsetOf(typeof(tagASSEMBLYINFO), "types"), types);
+            WriteField<tagASSEMBLYINFO>(infos, "numTypes", count);
+            WriteField<tagASSEMBLYINFO>(infos, "types", types);
             return infos;
         }
 
@@ -151,10 +186,10 @@
             // node of their own.
             DotNetSelectMemberDlg memberDlg = new DotNetSelectMemberDlg(evsaTro, typeof(Uri), assembly.Location, false, new ImageList(), new ImageList());
             TreeNodeCollection members = Find<TreeView>(memberDlg).Nodes;
-            Assert.Equal(MemberKind.MemberConstructor, ((ManagedBrowseInfo)Node(members, "CreateInstance").Tag).MemberKind);
-            Assert.Equal(MemberKind.MemberRead, ((ManagedBrowseInfo)Node(members, "AbsoluteUri").Tag).MemberKind);
-            Assert.Equal(MemberKind.MemberShared | MemberKind.MemberMethod, ((ManagedBrowseInfo)Node(members, "Compare").Tag).MemberKind);
-            Assert.Equal(MemberKind.MemberShared | MemberKind.MemberConstant, ((ManagedBrowseInfo)Node(members, "SchemeDelimiter").Tag).MemberKind);
+            Assert.Equal(MemberKind.MemberConstructor, Member(members, "CreateInstance").MemberKind);
+            Assert.Equal(MemberKind.MemberRead, Member(members, "AbsoluteUri").MemberKind);
+            Assert.Equal(MemberKind.MemberShared | MemberKind.MemberMethod, Member(members, "Compare").MemberKind);
+            Assert.Equal(MemberKind.MemberShared | MemberKind.MemberConstant, Member(members, "SchemeDelimiter").MemberKind);
             Assert.Null(Node(members, "get_AbsoluteUri"));
         }
 
@@ -185,8 +220,9 @@
             // from the matching XML element with its line break collapsed, so "First\n   value."
             // becomes "First value.".
             ArrayList rows = ((PropertyTable)Find<PropertyGrid>(dlg).SelectedObject).Properties;
+            // Any row past the third is left out of the comparison.
             Assert.Equal(new[] { "First value.", "Second, by reference.", "The sum." },
-                new[] { ((PropertySpec)rows[0]).Description, ((PropertySpec)rows[1]).Description, ((PropertySpec)rows[2]).Description });
+                rows.Cast<PropertySpec>().Take(3).Select(row => row.Description).ToArray());
         }
 
         [Fact]
